The export statements built by the export table collection turn into broken or wrong SQL when the input is slightly off. A blank where condition leaves a bare `WHERE` or a dangling `AND` behind. A condition that contains `OR` leaks across the `AND` that joins it to the next one and changes which rows are selected. A table with no order-by columns fails when the value is null, and produces a bare `ORDER BY` when it is only spaces. A missing table name or column list becomes `SELECT  FROM`. Bad input should be ignored where it is harmless and rejected with a clear argument error where it is not, and each condition should keep its own meaning.

The collection builds one SELECT per table. The text is the table's `Columns`, then its `TableName`, then a shared `m_strWhereClause`, then an order-by clause. The where clause is built up one string at a time by `AddWhereCondition`. The first call writes "WHERE " and every later call appends " AND ". In both cases the condition is then appended exactly as it was passed. Nothing looks at the condition itself, and that is where most of the trouble starts.

The first gap is blank conditions. A caller that builds its filters conditionally can easily pass an empty string. Take `AddWhereCondition("")` followed by `AddWhereCondition("Id = 5")`. Today that gives "WHERE  AND Id = 5", and the finished statement is "SELECT * FROM T WHERE  AND Id = 5  ", which no database accepts. If the blank call comes last, the clause ends in " AND ". If it is the only call, the clause is a bare "WHERE ". A null argument behaves the same way, because string concatenation treats null as an empty string. A condition with no text has no meaning, so I want it to leave the clause exactly as it was: no keyword, no separator. I considered throwing instead. But a caller assembling optional filters is better served by a quiet no-op, and the result is still a valid statement.

The second gap is operator precedence. The conditions are joined with a plain " AND ", so a condition containing OR does not stay self-contained. Adding "A = 1 OR B = 2" and then "C = 3" gives "WHERE A = 1 OR B = 2 AND C = 3". SQL reads that as A = 1 OR (B = 2 AND C = 3), not the intended (A = 1 OR B = 2) AND C = 3. Wrapping every condition in parentheses fixes this for any input. With the change the same two calls produce "WHERE (A = 1 OR B = 2) AND (C = 3)". A single condition becomes "WHERE (Id = 5)", which means the same as before. I also trim each condition before wrapping it, so stray spaces do not end up inside the parentheses.

The third gap is in `FormatOrderByClause`. It reads `oExportTable.OrderByColumns` and tests `.Length > 0`. If the value is null, that throws a NullReferenceException. The export table class is defined elsewhere, and whether its two-argument constructor stores an empty string or null still has to be checked. Either way, `FormatExportStatement` takes the interface type, so any implementation can reach it, including one coming in over COM. A value made only of spaces passes the length test and produces "ORDER BY   ", which is invalid. I treat null and whitespace the same as empty, which means no order-by clause, and I trim the column list when a clause is built.

The fourth gap is the table itself. `AddTable` and `InsertTable` accept any table name and column list. A blank table name yields "SELECT a FROM    " and a blank column list yields "SELECT  FROM T". Either one only fails later, when the statement runs, far from the call that caused it. Here nothing can be done quietly, so I reject the input at the point it enters the collection. The method throws an ArgumentException that names the offending parameter, `strTable` or `strColumns`. All four overloads go through one private validation helper, so the rules cannot drift apart. `FormatExportStatement` checks the same two properties with its own messages, because its argument is an object rather than two strings and the parameter names of the add methods would mislead there. A null table object passed to it gets an ArgumentNullException instead of a NullReferenceException from inside FormatOrderByClause.

One small static helper, `IsBlank`, gives a single definition of "no usable text": null, or only whitespace. It is used for conditions, order-by columns, table names and column lists. All four cases fail in the same way, so they should share one test. The order-by argument of the overloads that take one is deliberately not validated, because a blank order-by is a legitimate request for no ordering.

There are things I leave alone. `InsertTable` with a bad index already gets an ArgumentOutOfRangeException from ArrayList, and that is a clear enough message. The trailing spaces that string.Format leaves when there is no where clause or no order-by clause are harmless to the database, and they are part of the existing output, so the format string stays the same. The `Tables` property and the ArrayList it exposes stay as they are. The import/export code casts the collection and iterates `Tables` as `DorvolinExportTable` objects, and it keeps seeing the same objects in the same order.

A caller would notice three things. Where clauses now carry parentheses. Blank conditions disappear. Blank table names or column lists throw at the point they are added instead of producing broken SQL. Callers that pass well-formed input today still get the same rows, because the parentheses do not change the meaning of a single self-contained condition.

Tests should pin down several things: a single condition gives "WHERE (Id = 5)"; an OR condition followed by another gives the parenthesized form above; empty, whitespace and null conditions leave the clause untouched, both before and after real conditions; no conditions at all still give no WHERE keyword. For ordering, null and whitespace order-by columns should give no ORDER BY, and " Name " should give "ORDER BY Name". For tables, a blank name or column list in each of the four add and insert overloads should raise ArgumentException with the matching parameter name, and a null table passed to `FormatExportStatement` should raise ArgumentNullException.

@@ -20,28 +20,39 @@
 
 		public void AddTable(string strTable, string strColumns)
 		{
+			ValidateTableArguments(strTable, strColumns);
 			m_oTables.Add(new DorvolinExportTable(strTable, strColumns));
 		}
 
 		public void AddTable(string strTable, string strColumns, string strOrderByColumns)
 		{
+			ValidateTableArguments(strTable, strColumns);
 			DorvolinExportTable oNewTable = new DorvolinExportTable(strTable, strColumns, strOrderByColumns);
 			m_oTables.Add(oNewTable);
 		}
 
 		public void InsertTable(int nIndex, string strTable, string strColumns)
 		{
+			ValidateTableArguments(strTable, strColumns);
 			m_oTables.Insert(nIndex, new DorvolinExportTable(strTable, strColumns));
 		}
 
 		public void InsertTable(int nIndex, string strTable, string strColumns, string strOrderByColumns)
 		{
+			ValidateTableArguments(strTable, strColumns);
 			DorvolinExportTable oNewTable = new DorvolinExportTable(strTable, strColumns, strOrderByColumns);
 			m_oTables.Insert(nIndex, oNewTable);
 		}
 
 		public void AddWhereCondition(string strWhereCondition)
 		{
+			// Ignore conditions without text, they would leave
+			// a dangling WHERE or AND in the statement
+			if (IsBlank(strWhereCondition))
+			{
+				return;
+			}
+
 			// The first condition starts the WHERE clause,
 			// later ones are joined with AND
 			if (m_strWhereClause.Length == 0)
@@ -53,11 +64,27 @@
 				m_strWhereClause += " AND ";
 			}
 
-			m_strWhereClause += strWhereCondition;
+			// Parenthesize each condition so that an OR inside it
+			// does not bind across the AND that joins the conditions
+			m_strWhereClause += "(" + strWhereCondition.Trim() + ")";
 		}
 
 		public string FormatExportStatement(IDorvolinExportTable oExportTable)
 		{
+			// A statement cannot be built without a table and columns
+			if (oExportTable == null)
+			{
+				throw new ArgumentNullException("oExportTable");
+			}
+			if (IsBlank(oExportTable.TableName))
+			{
+				throw new ArgumentException("The export table has no table name.", "oExportTable");
+			}
+			if (IsBlank(oExportTable.Columns))
+			{
+				throw new ArgumentException("The export table has no columns.", "oExportTable");
+			}
+
 			// Format the order by clause
 			string strOrderByClause = FormatOrderByClause(oExportTable);
 
@@ -74,16 +101,36 @@
 			// Retrieve order by columsn
 			string strOrderByColumns = oExportTable.OrderByColumns;
 
-			// Create the orderby clause if desired
-			if (strOrderByColumns.Length > 0)
+			// Create the orderby clause if desired, missing or
+			// blank order by columns mean no ordering
+			if (!IsBlank(strOrderByColumns))
 			{
 				// Construct the order by clause
 				strOrderByClause = string.Format("ORDER BY {0}",
-					strOrderByColumns);
+					strOrderByColumns.Trim());
 			}
 
 			// Return the result
 			return strOrderByClause;
+		}
+
+		private static void ValidateTableArguments(string strTable, string strColumns)
+		{
+			// Reject tables that would produce an unusable select
+			if (IsBlank(strTable))
+			{
+				throw new ArgumentException("A table name is required.", "strTable");
+			}
+			if (IsBlank(strColumns))
+			{
+				throw new ArgumentException("At least one column is required.", "strColumns");
+			}
+		}
+
+		private static bool IsBlank(string strValue)
+		{
+			// Null or whitespace only text carries no SQL
+			return strValue == null || strValue.Trim().Length == 0;
 		}
 
 		[ComVisible(false)]
